Adding a service task mixes copying the plain field values into the same block as the session handling and server lookups, away from the code that reads those values back. Separate the outgoing copy and keep it beside its counterpart, so the two are easy to compare. Saved results must not change.

Add does several jobs in one try block. It fetches the event through a proxy, assigns it to the entity, then writes TimeSpan, TimeStamp and Result one by one and passes the entity to SaveServiceTask. The three assignments are pure mapping and need neither the session nor a proxy. The reverse mapping ends directly above Add, with Result being read from a serviceTask. A value added to one direction is therefore easy to forget in the other, because the outgoing half is buried among remote calls.

I move the three assignments into a private CopyValuesTo that takes an IServiceTask and place it just ahead of Add, next to the reading side. Add then makes a single call at the point where the assignments stand today. I considered moving the event lookup as well, but that is a server call that belongs with the session, and mixing it in would blur the helper again. The new summary says that the type and event are attached by Add. The method stays private because an entity filled with only these values is not ready to save.

Order matters here, so I keep it: the copy still runs after the event is attached and immediately before the save, and the assignments keep their sequence. The comment in Add has to name this instance's values now, since the assignments no longer follow it. An exception from a property setter still leaves from inside the same try block. The parameter type relies on InitializeServiceTask returning something usable as an IServiceTask, which is probably so, but the build has to confirm it.

Take a task with TimeStamp 1 March 2024 08:00, TimeSpan null and Result true. Today the entity reaches SaveServiceTask with exactly those three values, and with the helper it does too. With Result null, null is written in both cases. A test with a substituted process should pin down that all three values, nulls included, are on the entity when the save is called. Callers that build instances from server entities are unaffected.

@@ -41,6 +41,17 @@
             Result = serviceTask.Result;
         }
 
+        /// <summary>
+        /// Writes this instance's plain values onto a server entity; a null TimeSpan or Result is
+        /// written as null. The task type and the event are attached by Add, not here.
+        /// </summary>
+        private void CopyValuesTo(IServiceTask serviceTask)
+        {
+            serviceTask.TimeSpan = this.TimeSpan;
+            serviceTask.TimeStamp = this.TimeStamp;
+            serviceTask.Result = this.Result;
+        }
+
         public void Add(int eventID)
         {
             var proxy = Proxy.Current.Factory.CreateProxy<IExtendedSessionProcess>();
@@ -59,11 +70,9 @@
                 var serviceEventProcess = Proxy.Current.Factory.CreateProxy<IServiceEventProcess>();
                 serviceTask.Event = serviceEventProcess.Call(x => x.GetServiceEvent(new Identifier<IServiceEvent>(eventID)));
 
-                // These values are copied onto the entity only after the type and event are
-                // attached, just before the save.
-                serviceTask.TimeSpan = this.TimeSpan;
-                serviceTask.TimeStamp = this.TimeStamp;
-                serviceTask.Result = this.Result;
+                // This instance's values are copied onto the entity only after the type and event
+                // are attached, just before the save.
+                CopyValuesTo(serviceTask);
 
                 serviceTaskProcess.Call(x => x.SaveServiceTask(serviceTask, true));
             }
